On a fast device the loading background can appear and vanish almost at once, and the progress bar jumps straight to wherever the load has got to, so a scene change looks like a flicker. We want an optional minimum time, in seconds, for the loading background to stay up. The bar should fill steadily over that time without getting ahead of the real load, and the new scene must not start running behind the background. Loads that already take longer should gain no extra delay. The boot load never waits. With the option unset, everything behaves as it does today.

The loader has no notion of how long its background has been up. Update looks at the running load each frame, writes async.progress straight into the bar, and goes on to its finishing branch as soon as async.isDone is true. The header comment says that this is where the windows and the background are hidden. So the length of the loading display is exactly the length of the load, however short that is.

The bar has the same cause behind its jumpiness. SetProgressBarScale puts the number it receives into the bar's local y, and Update hands it whatever the engine reports on that frame. If the engine reports 0.2 on one frame and 0.9 on the next, the bar moves from 0.2 to 0.9 in one step. Nothing in between relates the bar to the passing of time.

The obvious way to add a minimum is to delay the finishing branch: wait for isDone, then also wait for a timer. I don't want that. By the time isDone is true the new scene is active, so its objects start and run while the background still covers them. For a level that could mean lost play time or animations nobody sees. The wait has to come before the scene is let in, not after.

Unity offers the right lever in allowSceneActivation on the AsyncOperation. While it is false, the load does its work, stops at a progress of 0.9 and does not report isDone. I turn it off right after LoadLevelAsync returns and turn it back on when the wait is over. The isDone branch then needs no change, because a waiting load cannot reach it. The coroutine still yields on the same operation, so anyone waiting on it resumes after the real scene change.

The wait is a public field, minimumLoadingTime, in keeping with background and progressBar, which are also set from outside. Its default is zero. I know that the component is also added at run time with AddComponent, and there nobody sets the field, so the default has to mean today's behaviour. At zero, allowSceneActivation is never touched and the bar receives async.progress unaltered. A negative value is treated as zero.

LoadLevel copies the field into holdDuration at the start of each load instead of reading it every frame. That way one load has one fixed length even if someone changes the field in the inspector halfway through, and the bar cannot slide backwards because its divisor grew. The same variable also records whether the current load waits at all, so I need no separate flag.

The boot load is the exception. The comment in LoadLevel says that it skips the background display because an ad has already been shown. A minimum time for a background that LoadLevel does not put up would only slow the start of the game. So holdDuration is zero while firstStart is true, and I read firstStart at the top of LoadLevel, before the later block sets it to false.

For the bar of a waiting load I take the smaller of two shares. One is the load's own progress divided by 0.9, so that a load that is ready counts as 1. The other is the elapsed wait divided by its full length. The bar therefore never claims more than has been loaded and never runs ahead of the clock. Without the division it would stop at 0.9 for the last tenth of the wait, which would look stuck.

Take a minimum of 2 seconds, frames of 0.02 seconds, and a load that reports 0.9 after five frames. Under the present lines the bar's y is 0.9 at that point and the finishing branch follows as soon as isDone turns true. Under the new lines the elapsed wait is 0.1, the loaded share is 1 and the waited share is 0.05, so y is 0.05. It then climbs evenly to 1 at about 2 seconds, when the scene is let in.

Now take a slow load with the same 2 seconds that reports only 0.45 when the wait runs out. The present lines draw 0.45. The new lines draw 0.5, since 0.45 over 0.9 is a half and the waited share is already 1. Activation is allowed at that moment, long before the load is ready, so the scene comes in as soon as the engine has it. The minimum adds nothing to a load that is longer than itself.

The clock needs some care. I count unscaled time, because a level may well be restarted from a pause menu with the time scale at zero, and a scaled clock would then never finish. I also cap what one frame can add at 0.1 seconds. Loading tends to cause hitches, and a phone can suspend the app; without the cap a single long frame could use up the whole wait and make the bar leap, which is what this is meant to prevent. The price is that frames slower than 0.1 seconds stretch the wait a little, and I accept that.

Holding a load back brings a duty to let it go again. Unity runs these operations in order, so a load left waiting would block any later one. If LoadLevel is called while an earlier load still waits, async is overwritten and nothing could release the first any more. So LoadLevel releases it before setting up its own wait. Only Update counts the wait down, so the component being disabled or destroyed would strand the load as well; OnDisable covers both, since Unity calls it before destroying an enabled component. One case remains: a load started through a loader that is already disabled would wait until its next release. That needs the option switched on as well, and Update would not be running the display then either, so I leave it.

LoadLevel keeps its signature. I know that TouchManager both starts it as a coroutine and returns its enumerator, and both uses go on working. What they notice with the option on is only that the enumerator finishes later. I also keep a null check where activation is turned off, so that a load that could not be started fails no differently than it does now. The comment on SetProgressBarScale speaks of an async progress of 0.5, which is no longer what a waiting load passes in, so its wording changes with it.

A test should pin down the default first: with the field at zero, allowSceneActivation stays true and y equals async.progress. With a positive value, the scene must not activate before the counted time is up, y must never decrease or exceed either share, and a slow load must activate without further delay. Beyond that, I would check that the boot load ignores the field, that a second LoadLevel during a wait lets both loads through, and that disabling the component during a wait releases the scene.

@@ -3,8 +3,10 @@
  * background to screen orientation. LoadLevel sends an analytics screen event, records the level
  * name, hides GUI windows unless this is the boot load, and starts an asynchronous load. Update
  * then polls that load each frame, moving the bar and, once it finishes, hiding windows and the
- * background and clearing touch loading state. FirstScene starts the boot load with an ad. Awake
- * subscribes to orientation events and OnDestroy unsubscribes.
+ * background and clearing touch loading state. A load can be kept from switching scenes until the
+ * background has been up for minimumLoadingTime; the boot load never waits, and disabling the
+ * component ends the wait. FirstScene starts the boot load with an ad. Awake subscribes to
+ * orientation events and OnDestroy unsubscribes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,31 @@
 	
 	private AsyncOperation async = null; // When assigned, load is in progress.
 	public Transform progressBar;
+
+	/// <summary>
+	/// Least time in seconds the background stays up before the new scene is let in. The bar fills
+	/// no faster than this time passes. Zero or less switches as soon as the load is ready.
+	/// </summary>
+	public float minimumLoadingTime = 0f;
+
+	/// <summary>
+	/// AsyncOperation.progress stops at this value while scene activation is not allowed.
+	/// </summary>
+	private const float readyProgress = 0.9f;
+
+	/// <summary>
+	/// Most time in seconds one frame may add to holdElapsed, so that a long hitch or a suspended
+	/// app does not use up the wait in a single step.
+	/// </summary>
+	private const float maxHoldStep = 0.1f;
+
+	/// <summary>
+	/// Wait in seconds asked of the current load, read from minimumLoadingTime when it starts; zero
+	/// when the load does not wait.
+	/// </summary>
+	private float holdDuration;
+
+	private float holdElapsed;
 	
 	private bool firstStart;
 	/// <summary>
@@ -62,6 +89,12 @@
 			background.transform.localScale = new Vector3(portScale, portScale, 1);
 			background.transform.localPosition = new Vector3(0, portPos, - 40);
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Only Update counts the wait down, and it no longer runs from here on.
+		ReleaseHold();
 	}
 
 	private void OnDestroy()
@@ -91,7 +124,8 @@
 			// async is null before a load starts and after Update finishes it.
 			if (async != null)
 			{
-				SetProgressBarScale(async.progress);
+				AdvanceHold();
+				SetProgressBarScale(GetShownProgress());
 			}
 
 			if (async != null && async.isDone)
@@ -153,7 +187,53 @@
 	}
 	
 	/// <summary>
-	/// Writes progress into the bar's local y, so an async progress of 0.5 sets y to 0.5.
+	/// Counts the time the background has been up and lets the scene in once holdDuration is reached.
+	/// </summary>
+	private void AdvanceHold()
+	{
+		if (async.allowSceneActivation)
+		{
+			return;
+		}
+
+		// Unscaled time, because a load may start while the game is paused.
+		holdElapsed += Mathf.Min(Time.unscaledDeltaTime, maxHoldStep);
+		if (holdElapsed >= holdDuration)
+		{
+			ReleaseHold();
+		}
+	}
+
+	/// <summary>
+	/// Allows a waiting load to switch scenes; does nothing when no load is waiting.
+	/// </summary>
+	private void ReleaseHold()
+	{
+		if (async != null && !async.allowSceneActivation)
+		{
+			holdElapsed = holdDuration;
+			async.allowSceneActivation = true;
+		}
+	}
+
+	/// <summary>
+	/// Progress to draw. A load without a wait shows async.progress as it is. A load with one shows
+	/// the smaller of its own progress and the part of the wait that has passed, both from 0 to 1.
+	/// </summary>
+	private float GetShownProgress()
+	{
+		if (holdDuration <= 0f)
+		{
+			return async.progress;
+		}
+
+		float loaded = Mathf.Clamp01(async.progress / readyProgress);
+		float waited = Mathf.Clamp01(holdElapsed / holdDuration);
+		return Mathf.Min(loaded, waited);
+	}
+
+	/// <summary>
+	/// Writes progress into the bar's local y, so a progress of 0.5 sets y to 0.5.
 	/// </summary>
 	private void SetProgressBarScale(float progress)
 	{
@@ -169,6 +249,11 @@
 
 		this.LastLevelName = levelName;
 		startSwitching = true;
+		// An earlier load that is still waiting would block this one, so it is let through first.
+		ReleaseHold();
+		// The boot load does not put the background up, so there is nothing to keep on screen.
+		holdDuration = firstStart ? 0f : Mathf.Max(0f, minimumLoadingTime);
+		holdElapsed = 0f;
 		// On the boot load, FirstScene has already shown an ad, so the GUI cleanup and background
 		// display are skipped.
 		if (!firstStart)
@@ -191,6 +276,11 @@
 		}
 		#endregion	
 		async = Application.LoadLevelAsync(levelName);
+		if (async != null && holdDuration > 0f)
+		{
+			// Update allows the activation again once the wait is over.
+			async.allowSceneActivation = false;
+		}
 		yield return async;
 	}
 }
